When fileshares are loaded from a server, records that cannot be turned into a fileshare, or that have no ID, are dropped and the rest still load. The calling loader cannot tell that this happened, so an incomplete list looks complete. Loaders should be able to ask to be told about each dropped record and why. Loaders that don't ask should get the same fileshares and result as today.

UpdateFileshares turns each JSON record into an ExpFileshare through the factory passed in by the caller. A record is dropped in two cases: its Id is blank, which writes a warning, or the factory throws, which is swallowed by a bare catch that returns null. Both end up as null and are filtered out by the Where. The summary defines Success as the collection reaching CheckCollected after the update, so it says nothing about completeness. A loader therefore has no means of knowing that some shares are missing, and in the throwing case the reason is lost altogether.

I want the caller to receive the raw record and a reason, and to decide what to do with them. Putting a message into Details on an otherwise successful load is tempting, but callers may well treat a non-empty Details as an error, and changing the tuple would touch every caller. The AWS and Azure loaders both await this method and return its result directly, so its shape should stay put. A trailing optional callback, onSkipped, leaves those calls compiling and behaving as they do.

The lazy Select is a poor place to fire a callback. The factory runs whenever the sequence is enumerated, so a second enumeration would report the same record twice, and a callback invoked inside the inner try could have its own exception mistaken for a bad record. I therefore build the list in a plain foreach before the collection is updated. Each record is converted exactly once, and the callback is invoked after the inner try/catch. The comment about laziness has to go, since it stops being true. The blank-Id warning keeps its text.

Take an array of three records: the first is good, the second makes the factory throw a FormatException with the message "bad size", and the third has an empty Id. Under the present lines the sequence yields one fileshare, one warning is logged for the third record, and the second vanishes without trace. Under the new lines the list holds the same one fileshare and the same warning is logged, but onSkipped is called twice, in array order: first with the second record and the text GetNormalMessage gives for that exception, then with the third record and "Record has no ID". With onSkipped left out, nothing is called.

A factory that returns null still counts as a throwing one, because reading fs.Id fails inside the inner try. A callback that itself throws leaves the loop before any fileshares are stored; the enclosing try probably turns that into a failed result, which seems fair for a broken caller. Tests should pin down the mixed array above with and without the callback, that each dropped record is reported exactly once, that an all-good array never triggers the callback, and that an empty array gives an empty list and no calls.

@@ -81,10 +81,13 @@
         /// <summary>
         /// Success means the collection reaches CheckCollected after the update, not merely that
         /// the request worked; args is appended straight after "/fileShares", so it must bring its
-        /// own separator such as a leading "?".
+        /// own separator such as a leading "?". Dropped records don't affect the result; onSkipped, if
+        /// given, is called once for each of them with the source record and the reason, before the
+        /// collection is updated.
         /// </summary>
         public static async Task<(bool Success, string Details)> UpdateFileshares(ILogger log, ExpServer serverRec, ComCollectionComposite fsCol, string infrastructureId, IRestConnector connector,
-            CancellationToken cancel, string rootPropName, string args, Func<JToken, ExpFileshare> factory)
+            CancellationToken cancel, string rootPropName, string args, Func<JToken, ExpFileshare> factory,
+            Action<JToken, string> onSkipped = null)
         {
             try
             {
@@ -107,11 +110,13 @@
                     return (false, $"Failed to obtain error details from Cyleno Backup & Replication server '{serverRec.IpOrDnsName}'");
                 }
 
-                // The Select is lazy, so factory runs only while UpdateCollectionPart enumerates
-                // it; an item that throws, or has a blank Id, is dropped and the rest still load,
-                // with only the blank-Id case logged.
-                var files = arr.Select(src =>
+                // The list is built up front, so factory runs once per item and each dropped item is
+                // reported once; an item that throws, or has a blank Id, is dropped and the rest
+                // still load, with only the blank-Id case logged.
+                var files = new List<ExpFileshare>();
+                foreach (var src in arr)
                 {
+                    string skipReason;
                     try
                     {
                         var fs = factory(src);
@@ -119,15 +124,21 @@
                         {
                             log.Warn($"Received {fs.GetType().Name} without ID" +
                                 $"\r\n{src.ToString(Newtonsoft.Json.Formatting.Indented)}");
-                            return null;
+                            skipReason = "Record has no ID";
                         }
-                        return fs;
+                        else
+                        {
+                            files.Add(fs);
+                            continue;
+                        }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        return null;
+                        skipReason = ex.GetNormalMessage();
                     }
-                }).Where(fs => fs != null);
+                    // Called outside the try, so an error in the callback isn't taken for a bad record.
+                    onSkipped?.Invoke(src, skipReason);
+                }
 
                 // The fileshares are stored under this server's Id, so each server updates its own
                 // part of the composite collection.
